The tests that drive the main window only count how many windows each handler opened. A count cannot tell a save dialog from a message box. A cancelled Export passes as long as something appeared once, even if that was an error message and the dialog never opened. The same gap affects the bad-input Generate case and the Export helper.

The tests should be able to check what happened to each window: the save dialog saved, the save dialog closed without saving, or a message closed. After a cancel, saving a new Export should still store the regenerated tree.

The helper Click starts a WinForms timer and invokes a private handler of the window. On every tick it walks Application.OpenForms, skips the window under test, and looks for a button captioned "Save". If a save name was passed and such a button exists, it fills the plain item-less ComboBox and clicks Save. Otherwise it closes the window. In both branches it increments one counter, and that counter is all the caller gets back. The comment there says so directly: saved and closed windows count alike.

That is the weakness. The tests use the count as if it told them which window appeared, but it cannot. In the cancelled-Export case the test asserts that Click of btn_Export_Click returns 1, and the comment claims the dialog was closed rather than saved. The same 1 comes back if the handler skips the dialog and shows an error box instead. The follow-up check, that static.db keeps its bytes, would then pass as well, because nothing was exported. So the cancel test can pass without any cancel taking place.

The bad-input Generate check has the same problem in reverse. "abc" in txt_nodes is expected to raise the conversion message, and the test asserts a count of 1. If Generate somehow opened a save dialog instead, Click would close it and the count would still be 1. The Export helper asserts 1 as well and then relies on its caller reading the chosen file. If no Save button was found there, the one window was simply closed. The failure would then surface later as a missing file, far from its cause.

Click already makes the distinction internally. It knows whether it saved the dialog, closed a window that has a Save button, or closed a window without one. The information is just discarded. So I want Click to report it, on request, without changing what it returns or how it treats windows. I add an optional fourth parameter, a List<string>, and for each handled window Click appends one of three kinds. The kinds are Saved, Cancelled (a save dialog closed without saving) and Message (any other window, which in practice is a message box). Each kind is a string constant with a short comment.

I considered changing the return type to the list itself, but every existing call compares the result with an integer. Keeping the int and adding an optional list leaves Click(form, "btn_Generate_Click") and the three-argument Export call compiling and behaving as they do now. The list is appended in the same place the counter is incremented, so its Count always equals the returned number. Any test can check both.

I also considered recording window titles or form type names. Titles depend on the culture and on texts I do not want the tests to pin down. Form types differ between the Mono dialog implementation and others. The Save-button marker is what Click already relies on to recognise the dialog, so the kinds rest on the same test and cannot disagree with the branch Click actually took.

Inside the tick I declare a local kind before the existing if. The save branch sets it to Saved after PerformClick. The close branch sets it to Cancelled when save is not null and to Message otherwise. After the if, the kind is added to the list when one was given, and closed++ stays as it is. The branch conditions themselves do not change. A save dialog met while saveAs is null is still only closed, and a message box met while saveAs is given is still closed too; it now shows up as Message rather than vanishing into the count.

Three places use the new list. The Export helper still asserts exactly one window. It then asserts that the list is exactly { Saved } and that the chosen file exists, so a helper that hit a message box fails there with the kinds in the assertion output. In the Generate test, the "abc" case asserts { Message }. In the Export test, the cancel asserts { Cancelled }.

Example one is the cancel. If btn_Export_Click opens the dialog and Click closes it, the present lines see 1 and pass. The new lines see 1 and { "cancelled" } and pass. If the handler instead shows an error box and never opens the dialog, the present lines still see 1 and pass, and the unchanged static.db bytes confirm nothing. The new lines see { "message" } against the expected { "cancelled" } and fail.

Example two is Generate with "abc" and US Basic off. Today the message box is closed and Click returns 1. With the change it returns 1 and the list holds { "message" }. So the test now checks what the comment above it already promises, the conversion message, and not merely some window.

The cancel test still cannot tell a real cancel apart from an Export that is broken for the new tree. So I add one more step after the unchanged-bytes check. I export again through the helper, which now asserts a saved dialog and an existing file. I delete the copy and query tbl_mast_nodes through the existing Query helper. The rows must match the regenerated tree in the same "id|name|parentId|key" form used earlier in that test. This relies on the second Generate having replaced nodetree.p_list, which the earlier assertion of 0 windows for that Generate makes likely. The new tree is random, so the rows differ from the first tree's almost surely, and a stale static.db would show up as a mismatch.

Two edge cases need thought. First, a tick can handle several windows, and several ticks can fire in one call. The list simply accumulates in order, just as the counter totals across ticks. Second, the lambda runs on the UI thread while Invoke is blocked in the modal loop, the same thread the test reads the list on after Invoke returns, so no locking is needed. Calls that pass no list take the null check and behave exactly as before: Generated, the Import test, and the second Generate in the Export test.

The header comment says Click returns the count so each test asserts how many dialogs or messages appeared. I extend it to mention that Click can also list what it did with each window. Click's own summary gains a sentence on the new parameter. The counting comment in the loop stays true, because the count still treats saved and closed alike. No existing assertion is dropped or weakened; every count check stays, and the kind checks come on top of them.

@@ -2,7 +2,9 @@
  * Drives the main window's Generate, Export and Import through its private handlers by reflection,
  * then checks the node tree, the readings, the SQLite file and the XML report they leave behind.
  * Click runs a handler while a WinForms timer closes or saves every other window that opens, and
- * returns the count, so each test also asserts how many dialogs or messages appeared. Generated
+ * returns the count, so each test also asserts how many dialogs or messages appeared; on request
+ * it also lists what it did with each window, so a test can tell a saved or a cancelled save
+ * dialog from a message box. Generated
  * builds the shared starting state of 20 tree nodes, 5 US Basic end nodes and 30 readings. The
  * Import and loading tests export before reading back. The remaining tests call node generation
  * and the singleton persistence facade directly.
@@ -38,6 +40,21 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Click saved the save dialog under the name it was given.
+        /// </summary>
+        const string Saved = "saved";
+
+        /// <summary>
+        /// Click closed a save dialog without saving, which is how Export is cancelled.
+        /// </summary>
+        const string Cancelled = "cancelled";
+
+        /// <summary>
+        /// Click closed a window without a Save button, in practice a message box.
+        /// </summary>
+        const string Message = "message";
+
+        /// <summary>
         /// A misspelled field name makes GetField return null, so GetValue throws
         /// NullReferenceException; a field of another type fails the cast.
         /// </summary>
@@ -50,8 +67,10 @@
         /// Runs a handler of the window; a WinForms timer closes every other window it opens
         /// (the modal SaveFileDialog, message boxes) from within their modal loop, or saves the
         /// SaveFileDialog as saveAs when that is given. Returns how many it closed or saved.
-        /// </summary>
-        static int Click(Form form, string handler, string saveAs = null)
+        /// When handled is given, one of Saved, Cancelled or Message is added to it for each
+        /// window, in the order they were handled, so its count equals the returned number.
+        /// </summary>
+        static int Click(Form form, string handler, string saveAs = null, List<string> handled = null)
         {
             // Totals the windows handled over all ticks, not just one.
             int closed = 0;
@@ -72,6 +91,8 @@
                         Button save = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                         // With saveAs null even the save dialog is only closed, which is how a
                         // cancelled Export is produced.
+                        // What was done with this window, reported through handled.
+                        string kind;
                         if (saveAs != null && save != null)
                         {
                             // Mono's dialog: the file name box is the plain ComboBox without items.
@@ -79,11 +100,18 @@
                             // Single above throws if the dialog holds no such box or more than
                             // one.
                             save.PerformClick();
+                            kind = Saved;
                         }
                         else
                         {
                             // Closing ends the modal loop, so the blocked handler carries on.
                             f.Close();
+                            // A closed save dialog is a cancel; anything else was a message.
+                            kind = save != null ? Cancelled : Message;
+                        }
+                        if (handled != null)
+                        {
+                            handled.Add(kind);
                         }
                         // Saved and closed windows count alike: an export that saves its dialog
                         // counts as 1.
@@ -125,7 +153,12 @@
             // collide.
             string chosen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             // Exactly one window, the save dialog, must appear.
-            Assert.Equal(1, Click(form, "btn_Export_Click", chosen));
+            var handled = new List<string>();
+            Assert.Equal(1, Click(form, "btn_Export_Click", chosen, handled));
+            // It must have been saved, not closed as a message box would be.
+            Assert.Equal(new[] { Saved }, handled);
+            // Saving the dialog must have created the chosen file.
+            Assert.True(File.Exists(chosen), chosen);
             return chosen;
         }
 
@@ -195,7 +228,10 @@
                 // US Basic is switched off so that only the bad node count is tested.
                 Get<CheckBox>(form, "chk_USBasic").Checked = false;
                 // One window: the conversion message.
-                Assert.Equal(1, Click(form, "btn_Generate_Click"));
+                var handled = new List<string>();
+                Assert.Equal(1, Click(form, "btn_Generate_Click", null, handled));
+                // It was a message box, not a save dialog.
+                Assert.Equal(new[] { Message }, handled);
                 // The failed Generate leaves the earlier list cleared, not kept.
                 Assert.Empty(Get<NodeTree>(form, "nodetree").p_list);
             }
@@ -231,9 +267,19 @@
                 // A new tree, and Export cancelled in its dialog: the stored database stays as it was.
                 Assert.Equal(0, Click(form, "btn_Generate_Click"));
                 // The dialog is closed rather than saved, counting as one window.
-                Assert.Equal(1, Click(form, "btn_Export_Click"));
+                var handled = new List<string>();
+                Assert.Equal(1, Click(form, "btn_Export_Click", null, handled));
+                // That window was the save dialog, closed unsaved, not an error message.
+                Assert.Equal(new[] { Cancelled }, handled);
                 // static.db still holds the first tree, so a cancelled Export writes nothing.
                 Assert.Equal(stored, File.ReadAllBytes(BLShared._DataDumpFolder + "\\static.db"));
+
+                // Saving the next Export stores the new tree, so the cancel left Export working.
+                File.Delete(Export(form));
+                var regenerated = Get<NodeTree>(form, "nodetree").p_list.Cast<Node>();
+                Assert.Equal(regenerated.Select(n => string.Join("|", n.m_id, n.m_name, n.m_parentId, n.m_nodeKey)).OrderBy(s => s),
+                    Query("select * from tbl_mast_nodes",
+                        r => string.Join("|", r["node_id"], r["node_name"], r["node_parentid"], r["node_key"])));
             }
         }
 
